When a configuration page leaves online or Rmd mode, every control on it becomes enabled, including those the page had switched off because an option does not apply. An offline page loses those states as soon as it loads. Locking should be temporary: once it ends, or if it never began, controls the page disabled itself, labels included, should stay disabled. While locked, pages also need a way to say which state a control should have afterwards. Pages that call the existing tree-walk helper directly must get the same result as today.

UpdateCtrlEnableState receives one flag and passes its inverse to ChangeCtrlEnableState for the whole page. That walk assigns Enabled on every child: labels, scroll bars and table layout panels get true, everything else gets the flag. Nothing looks at what the value was before, so the walk both locks the page and decides the state of every control afterwards. Going offline therefore means "enable everything", not "undo the lock".

The loss does not even need a round trip. OnLoad calls UpdateCtrlEnableState with the online or Rmd state, and when neither applies the flag is false, enable becomes true, and the first load of an ordinary offline page switches on anything the page had disabled in its constructor or in the designer. A user then sees an editable field for an option that does not apply, and may change configuration that the page meant to keep out of reach.

Take a page with a text box it keeps enabled and a combo box it has disabled. Under the present lines, UpdateCtrlEnableState(true) sets both to false, and UpdateCtrlEnableState(false) sets both to true, so the combo box comes back wrong. Under the new lines the first call finds only the text box enabled, remembers it and disables it; the second call enables the text box alone. If the page is offline at load, the call with false finds no lock in force and returns, so the combo box stays disabled.

So the base class has to remember what it switched off, and only that. I keep a list of controls to enable again instead of a table of every control's previous value. A control that already reads as disabled needs no locking and no entry, and unlocking is then simply enabling the entries. A second lock call, which happens when Rmd mode follows online, adds nothing for controls already off, so the remembered state survives repeated notifications.

The trap is that Control.Enabled in WinForms reports the effective state: it is false for a child whose own setting is true if any ancestor is disabled. Saving the values naively would record such a child as disabled and leave it dead after its group box is enabled later. By remembering only controls that the lock itself turned off, and by not descending into a container that is already disabled, I never write to those children, so their own settings stay intact.

Skipping a disabled container opens a different gap. If the page enables that group box while the controller is online, its children become live, whereas the present walk has set each of them to false individually. To keep them locked, LockCtrls subscribes to EnabledChanged on a container it skips, and when that container becomes enabled during the lock, its contents are locked at that moment. The group box itself stays enabled, as it does with the present walk when a page enables it afterwards, and its editable children stay locked.

The same check sits at the start of LockCtrls for the parent it is given, so it also covers the page itself. If the host has disabled the whole page when the lock arrives, every child reads as disabled and there is nothing useful to collect. The page is watched instead, and the walk runs once the host enables it.

I consider a stronger form, where any control enabled during the lock is forced off again, and reject it. A derived page may well call the base method and then deliberately enable a control that is harmless online, and today that works. Overriding it would change pages for a reason nobody asked for. A directly enabled control therefore stays enabled until the next lock call, which matches the present behaviour.

That leaves the page that recalculates its dependencies while locked. If new data makes the text box inapplicable, assigning false to it has no effect, because it is already false, and the base cannot tell that the page's intention has changed. No event can reveal it, so the page needs a way to say it. SetCtrlEnabled does this: outside the lock it assigns the value directly, and inside the lock it keeps the control off and adds it to or drops it from the list. With the text box remembered, SetCtrlEnabled(textBox, false) removes it, and going offline leaves it disabled. Passing true for the disabled combo box adds it, and it comes up enabled once the lock ends.

ChangeCtrlEnableState is protected, so derived pages can call it. I know of two pages deriving from this class, both override OnIsOnlineChanged and one also overrides UpdateCtrlEnableState; whether they use the helper for their own panels still has to be checked. I keep its name, parameters and outright assignment, and only move the type test into IsLockExempt. The expression enable || IsLockExempt(c) yields true for the three exempt types and the flag for all others, exactly what the if and else give now.

The exempt types behave slightly differently under the new lock. They are still never disabled by it, but they are no longer forced to true either, so a label the page has greyed out stays greyed out. This follows from the same principle: the lock has no business deciding a state it did not change. A table layout panel is exempt itself, yet its contents are still visited, because the recursion comes before the exemption test.

Order matters in two places. LockCtrls remembers a control before disabling it, so a page that reacts to EnabledChanged by calling SetCtrlEnabled(c, false) has the last word. UnlockCtrls clears the lock flag and the subscriptions first and then works on a copy of the list, because page handlers can run while the controls are being enabled. It skips controls disposed in the meantime, since there is nothing left to restore on them.

Dispose also needs attention. A watched container holds a delegate back to the page, and if it has been taken off the page and kept elsewhere, it would keep the page alive. Disposing therefore releases the subscriptions and empties the list, independently of whether a manager is attached. It does not restore any state, because the controls are going away with the page.

A test should use a small page with an enabled text box, a disabled combo box, a disabled label and a disabled group box containing a check box. Locking and unlocking, once and with two lock calls in a row, must bring back exactly those states, and an unlock with no lock before it must change nothing. Enabling the group box during the lock must leave its check box disabled, and enabled again after the unlock. Both directions of SetCtrlEnabled during the lock deserve a case, and so does a direct ChangeCtrlEnableState(page, true), which must still enable everything.

@@ -6,10 +6,13 @@
  * then sets the help topic from the manager. Derived pages report each edit through an
  * OnIsDirtyChanged overload, which raises IsDirtyChanged and sets IsDirty unless
  * suspendIsDirtyChangedEvent is set. Online and Rmd notifications, and OnLoad, all go through
- * UpdateCtrlEnableState, which disables editable child controls while the controller is online or
- * IsInRmd reports true.
+ * UpdateCtrlEnableState, which locks editable child controls while the controller is online or
+ * IsInRmd reports true. The lock remembers which controls it switched off and enables only those
+ * when it ends, so controls that the page disabled itself stay disabled; SetCtrlEnabled lets a
+ * page change the state a control returns to while the lock is in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELDALOR.DataAccessor;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -45,6 +48,20 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// True from the first lock request until the next unlock request.
+        /// </summary>
+        private bool isCtrlLocked_;
+        /// <summary>
+        /// Controls to enable again when the lock ends.
+        /// </summary>
+        private readonly List<Control> lockedCtrls_ = new List<Control>();
+        /// <summary>
+        /// Containers that were already disabled when the lock reached them. Their contents are
+        /// locked only if they become enabled before the lock ends.
+        /// </summary>
+        private readonly List<Control> lockWatchedCtrls_ = new List<Control>();
+
+        /// <summary>
         /// Runs inside the base constructor, before any derived constructor body, so overrides can
         /// rely only on the accessor passed in and not on state that the derived constructor sets.
         /// </summary>
@@ -312,17 +329,130 @@
         }
 
         /// <summary>
-        /// The flag is inverted: for example, an online value of true makes enable false, so the
-        /// editable controls are disabled.
+        /// A value of true locks the editable controls; false ends the lock and enables only the
+        /// controls it had switched off. Without a lock in force, false changes nothing.
         /// </summary>
         protected virtual void UpdateCtrlEnableState(bool isOnline)
         {
-            ChangeCtrlEnableState(this, !isOnline);
+            if (isOnline)
+            {
+                isCtrlLocked_ = true;
+                LockCtrls(this);
+            }
+            else
+            {
+                UnlockCtrls();
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable state a control should have by the page's own rules. While the page is
+        /// locked the control stays disabled and takes the given state when the lock ends.
+        /// </summary>
+        protected void SetCtrlEnabled(Control ctrl, bool enabled)
+        {
+            if (!isCtrlLocked_ || IsLockExempt(ctrl))
+            {
+                ctrl.Enabled = enabled;
+                return;
+            }
+
+            ctrl.Enabled = false;
+            if (!enabled)
+            {
+                lockedCtrls_.Remove(ctrl);
+            }
+            else if (!lockedCtrls_.Contains(ctrl))
+            {
+                lockedCtrls_.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Disables the enabled controls below parent and remembers them, descendants first.
+        /// </summary>
+        private void LockCtrls(Control parent)
+        {
+            // Below a disabled parent every control reads as disabled, whatever its own setting
+            // is, so the contents are left alone until the parent becomes enabled.
+            if (!parent.Enabled)
+            {
+                if (!lockWatchedCtrls_.Contains(parent))
+                {
+                    lockWatchedCtrls_.Add(parent);
+                    parent.EnabledChanged += LockWatchedCtrl_EnabledChanged;
+                }
+                return;
+            }
+
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Controls.Count > 0)
+                {
+                    LockCtrls(c);
+                }
+                if (c.Enabled && !IsLockExempt(c))
+                {
+                    // Remembered first, so that a page handler for EnabledChanged can still
+                    // change the entry through SetCtrlEnabled.
+                    if (!lockedCtrls_.Contains(c))
+                    {
+                        lockedCtrls_.Add(c);
+                    }
+                    c.Enabled = false;
+                }
+            }
+        }
+
+        private void LockWatchedCtrl_EnabledChanged(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            if (isCtrlLocked_ && ctrl.Enabled)
+            {
+                LockCtrls(ctrl);
+            }
+        }
+
+        private void UnlockCtrls()
+        {
+            if (!isCtrlLocked_) return;
+
+            isCtrlLocked_ = false;
+            ReleaseLockWatch();
+            // Page handlers for EnabledChanged can run inside the loop, so it works on a copy.
+            Control[] ctrls = lockedCtrls_.ToArray();
+            lockedCtrls_.Clear();
+            foreach (Control c in ctrls)
+            {
+                if (!c.IsDisposed)
+                {
+                    c.Enabled = true;
+                }
+            }
+        }
+
+        private void ReleaseLockWatch()
+        {
+            foreach (Control c in lockWatchedCtrls_)
+            {
+                c.EnabledChanged -= LockWatchedCtrl_EnabledChanged;
+            }
+            lockWatchedCtrls_.Clear();
+        }
+
+        /// <summary>
+        /// Labels, scroll bars and table layout panels are never disabled by the lock, so text
+        /// stays readable and scrolled content stays reachable.
+        /// </summary>
+        private static bool IsLockExempt(Control c)
+        {
+            return c is Label || c is ScrollBar || c is TableLayoutPanel;
         }
 
         /// <summary>
         /// Walks the whole control tree depth-first, handling each child's descendants before the
-        /// child itself.
+        /// child itself. Assigns the state outright and remembers nothing, for pages that manage
+        /// a part of their controls on their own.
         /// </summary>
         protected void ChangeCtrlEnableState(Control parent, bool enable)
         {
@@ -332,15 +462,7 @@
                 {
                     ChangeCtrlEnableState(c, enable);
                 }
-                // Labels, scroll bars and table layout panels stay enabled in every state, so text
-                // stays readable and scrolled content stays reachable while the input controls are
-                // locked.
-                if (c is Label || c is ScrollBar || c is System.Windows.Forms.TableLayoutPanel) {
-                   c.Enabled=true;
-                }
-                else {
-                   c.Enabled = enable;
-                }
+                c.Enabled = enable || IsLockExempt(c);
             }
         }
 
@@ -371,7 +493,8 @@
         {
             base.OnLoad(e);
             // Applies the lock state when the page first loads, because online or Rmd changes that
-            // happened earlier produced no call on this page.
+            // happened earlier produced no call on this page. When neither applies, the controls
+            // keep the state the page gave them.
             UpdateCtrlEnableState(mgr_.IsOnline || RunModeDownload.RmdFacade.GetRmdStatusQuerier().IsInRmd());
         }
 
@@ -381,6 +504,13 @@
             if (disposing && (this.ModulePageMgr != null))
             {
                 this.IsDirtyChanged = null;
+            }
+
+            // A watched container that was taken off the page would otherwise keep it alive.
+            if (disposing)
+            {
+                ReleaseLockWatch();
+                lockedCtrls_.Clear();
             }
 
             if (disposing && (components != null))
